Some wording ids belong to settings whose value is a plain number: the camera layout, the audio time limit, the black-and-white switching time and the heatmap interval. Code that holds only the number at run time has no supported way to reach the matching id. Working it out from the number goes wrong for the audio limits, and can silently land on another setting's text. Please make it possible to get the right id from the number for these four settings. A number that has no wording should fail clearly. Existing names and values must stay as they are.

The ids here are reachable only by name. That suits a caller who knows at compile time which text is wanted, but it leaves nothing for code that holds a number, such as a layout or a limit read while the program runs. Four groups of names carry such a number: CamLayout, eAudioTLimit, eBlackWhiteTime and the HEATMAP_MAP names. Today a caller with a number has to write a private switch over the constants or do arithmetic on the values, and nothing in the type system says which of the two is safe.

The audio limits show why arithmetic is a trap. Their values follow the text order of the names, so eAudioTLimit_0 is 99027, eAudioTLimit_1 is 99028, and then eAudioTLimit_10 takes 99029 ahead of eAudioTLimit_2 at 99030. For limit 2, the obvious sum 99027 + 2 gives 99029, which is the wording for limit 10. It compiles, it returns a real id, and the administrator reads the wrong text. The present comment warns about this and says to name the constant, which is no help when the number is only known at run time.

The camera layouts are the opposite case. CamLayout_47 to CamLayout_50 run from 99023 to 99026, so the value really is in step with the suffix and a sum works inside the range. The danger is at the edge: the same rule for layout 51 gives 99027, and that value belongs to eAudioTLimit_0. A caller who does the sum without a bounds check gets an audio text for a layout, again with no sign that anything is wrong.

So I want one small lookup per group, sitting right beside the constants it serves. GetCamLayoutId checks for 25 to 50 and then adds the offset to CamLayout_25. GetAudioTLimitId, GetBlackWhiteTimeId and GetHeatmapIntervalId each use a switch that returns the named constants. With limit 2 the audio lookup returns 99030, and with layout 30 the layout lookup returns 99001 + 5, which is 99006. Keeping each lookup next to its names means that whoever adds a name has the matching place to extend directly below it.

I consider renumbering the audio limits so that a sum would work, and reject it. The header says the compiler copies each number into every place that names it, so a changed value is only right once every assembly using it is rebuilt. The ids probably also have to agree with wording stored elsewhere, which I would have to check first. Reading the constants by reflection from a built name such as "eAudioTLimit_" plus the number is the other option, but it turns a missing name into a null at run time and hides the use from a search for the constant.

The constants must stay constants as well. The camera layout enum passes StringResourceIds.CamLayout_25 and its neighbours as attribute arguments, and an attribute accepts only compile-time values, so a method call cannot stand in there. The lookups are therefore an addition for run-time code and not a replacement. The header comment currently says every member is a compile-time constant, which stops being true once methods live in these classes, so I narrow that to every id and mention the lookups and the attribute limit there.

For a number with no name I throw ArgumentOutOfRangeException with the parameter name. Returning 0 or some neutral id would hand the mistake on to whatever fetches the text, and it would show up far from its cause. The gaps are real: the audio names jump from 2 to 6, so 3, 4 and 5 must fail, and the heatmap names cover only 1, 5 and 15, so 10 must fail too. The exception type needs the System namespace, so I bring that in with a using directive above the namespace.

The black-and-white times have a quirk of their own. The names for 2, 10 and 30 point at texts named in seconds, while eBlackWhiteTime_60 points at ImageQuality_1min. Going through the named constant hides that difference, so GetBlackWhiteTimeId(60) returns the one-minute text and the caller keeps counting in seconds. I take the parameter in seconds for this lookup and for the heatmap one, since the names say so. The audio limit carries no unit in its names, so I call that parameter simply limit.

One maintenance cost remains. The layout sum is right only while the layout ids stay in one unbroken run. A layout beyond 50 cannot have the next value up, because 99027 is taken, so it would need separate handling in the lookup and not just a wider bound. I put that in the comment on the method, where someone raising the limit is bound to read it.

Tests should pin the points where a naive sum fails. For the audio limits, 2 must give eAudioTLimit_2 and 10 must give eAudioTLimit_10, with 3 throwing. For layouts, 25 and 50 must give their own constants while 24 and 51 throw. For the times, 60 must give eBlackWhiteTime_60 and 15 must throw, and for the heatmap, 15 must give HEATMAP_MAP_15_SECOND and 10 must throw. Comparing against the named constants keeps these tests valid even if a target id changes.

@@ -1,11 +1,15 @@
 /*
  * Gives wording ids to the names that the option enums and pages use. Most names point at a
- * LanConsts constant, and the rest take a value of their own. Every member is a compile-time
+ * LanConsts constant, and the rest take a value of their own. Every id is a compile-time
  * constant, either a const field or an explicit enum value, so the compiler copies the number into
  * each place that names it; changing a value here means rebuilding every assembly that uses it.
  * The own values run from 99001 to 99085 across all the classes here, in the order they appear,
  * with no gap or repeat, so a new one should take the next number after 99085.
+ * The Get...Id methods find the id for a number known only at run time, and throw when no name
+ * carries that number. An attribute argument still has to name the constant.
  */
+using System;
+
 namespace Lorvolin.Bus.AdminConsole.RenneVel.Common
 {
     /// <summary>
@@ -47,6 +51,18 @@
         public const int CamLayout_49 = 99025;
         public const int CamLayout_50 = 99026;
         /// <summary>
+        /// Finds the CamLayout id for a layout number from 25 to 50. The sum is right only while
+        /// these ids form one run, so a layout above 50 needs its own handling, not a wider bound.
+        /// </summary>
+        public static int GetCamLayoutId(int layout)
+        {
+            if (layout < 25 || layout > 50)
+            {
+                throw new ArgumentOutOfRangeException(nameof(layout));
+            }
+            return CamLayout_25 + (layout - 25);
+        }
+        /// <summary>
         /// These initializers compile only because each LanConsts member they name is itself a
         /// constant. If a LanConsts entry became a static field or property, this class would no
         /// longer build.
@@ -63,7 +79,8 @@
         /// <summary>
         /// The eAudioTLimit values follow the text order of the names (0, 1, 10, 2, 6, 7, 8, 9),
         /// not the number in the name: eAudioTLimit_10 is 99029 and eAudioTLimit_2 is 99030.
-        /// Working an id out from the suffix would give the wrong one, so name the constant.
+        /// Working an id out from the suffix would give the wrong one, so name the constant, or
+        /// call GetAudioTLimitId when only the number is at hand.
         /// </summary>
         public const int eAudioTLimit_0 = 99027;
         public const int eAudioTLimit_1 = 99028;
@@ -73,6 +90,24 @@
         public const int eAudioTLimit_7 = 99032;
         public const int eAudioTLimit_8 = 99033;
         public const int eAudioTLimit_9 = 99034;
+        /// <summary>
+        /// Finds the eAudioTLimit id for a limit number. 3, 4 and 5 have no name and throw.
+        /// </summary>
+        public static int GetAudioTLimitId(int limit)
+        {
+            switch (limit)
+            {
+                case 0: return eAudioTLimit_0;
+                case 1: return eAudioTLimit_1;
+                case 2: return eAudioTLimit_2;
+                case 6: return eAudioTLimit_6;
+                case 7: return eAudioTLimit_7;
+                case 8: return eAudioTLimit_8;
+                case 9: return eAudioTLimit_9;
+                case 10: return eAudioTLimit_10;
+                default: throw new ArgumentOutOfRangeException(nameof(limit));
+            }
+        }
         /// <summary>
         /// The LanConsts name, not the name here, tells which text is meant. For example,
         /// eBlackWhiteAuto2 points at ImageQuality_AutoIRLightOn and eBlackWhiteAuto3 at
@@ -97,6 +132,20 @@
         public const int eBlackWhiteTime_2 = LanConsts.ImageQuality_2s;
         public const int eBlackWhiteTime_30 = LanConsts.ImageQuality_30s;
         public const int eBlackWhiteTime_60 = LanConsts.ImageQuality_1min;
+        /// <summary>
+        /// Finds the eBlackWhiteTime id for a time in seconds; one minute is 60.
+        /// </summary>
+        public static int GetBlackWhiteTimeId(int seconds)
+        {
+            switch (seconds)
+            {
+                case 2: return eBlackWhiteTime_2;
+                case 10: return eBlackWhiteTime_10;
+                case 30: return eBlackWhiteTime_30;
+                case 60: return eBlackWhiteTime_60;
+                default: throw new ArgumentOutOfRangeException(nameof(seconds));
+            }
+        }
         /// <summary>
         /// The interval setup index is one lower than its target's number: index 0 leads to
         /// BestShot_Interval1 and index 2 to BestShot_Interval3. For size, index 0 is BestShot_Face
@@ -343,6 +392,19 @@
         public const int HEATMAP_MAP_15_SECOND = LanConsts.Heatmap_Metadata_Interval_15;
         public const int HEATMAP_MAP_1_SECOND = LanConsts.Heatmap_Metadata_Interval_1;
         public const int HEATMAP_MAP_5_SECOND = LanConsts.Heatmap_Metadata_Interval_5;
+        /// <summary>
+        /// Finds the HEATMAP_MAP id for an interval in seconds.
+        /// </summary>
+        public static int GetHeatmapIntervalId(int seconds)
+        {
+            switch (seconds)
+            {
+                case 1: return HEATMAP_MAP_1_SECOND;
+                case 5: return HEATMAP_MAP_5_SECOND;
+                case 15: return HEATMAP_MAP_15_SECOND;
+                default: throw new ArgumentOutOfRangeException(nameof(seconds));
+            }
+        }
         /// <summary>
         /// From here to Str_Heatmap_FD_People_Counter, every name has an own value, 99037 to 99082,
         /// given in the text order of the names.
